Computed merge fields print in one built-in style only. Totals, tax and discounts always use the standard amount text, and copy counts and today's date use fixed formats. A template that needs a whole-number total or a written-out date cannot have one, because a token with a third colon part is left unresolved.

Let template authors add a format as an optional third part. It should apply to amounts, the rate in the tax label, copy counts and today's date, with an underscore standing for a space in dates. Two-part tokens must print as today. A format that does not suit the value being written leaves the field unresolved, and text-only values ignore it.

The computed branch splits its token on colons and goes on only when `ss.Length == 2`. Everything after that point works from `field2` alone, so the template has no way to say how a value should look. Each branch picks its own presentation: amounts go through `FormatAmount`, the copy count and one of the dates use a fixed format string, and the other date uses `ToShortDateString`. The choice sits in code, while the need for a different look sits in the document.

Take a subtotal of 100, an extra amount of 10 and a rate of 8. The gross branch works out 110 × 1.08, which is 118.80, and hands it to `FormatAmount`. If the author writes the same token with `:N0` on the end, the split gives three parts, the length test fails, and the method gets to its closing `return false` with nothing computed. With the third part accepted, the same token yields 119, since `N0` rounds to no decimals. The two-part token still goes to `FormatAmount` with the same 118.80.

The third position is the natural home for this. The token is already colon-separated, the type and field keep their places, and no three-part computed token resolves today, so no working template changes its output. Tokens with four or more parts stay refused. I see no meaning for a fourth part, and quietly dropping one would hide a mistake.

I considered formatting the finished text at the end of the method instead of in each branch. That would mean parsing a string back into a number after `FormatAmount` has produced it, and that method may well add a symbol or separators that depend on culture. The decimal has to be formatted while it is still a decimal. The cost is that every branch that produces a number or date must take part, so I have to cover them all: discount, product line, copy count, tax, tax label, both dates, plain totals, gross totals, and the tax and net figures taken out of an inclusive total.

To keep those branches short, I want helpers that both write the text and report whether they could. A branch that sets `result` and then returns true becomes one return of the helper's answer. Branches that only write under a condition keep their final `return true`, so a zero tax rate or a missing product still claims the field with a null result, exactly as now. A zero discount still gives the empty text.

Passing whatever the template says straight to `ToString` is tempting but wrong. .NET treats unknown letters in a custom numeric format as literal text, so a decimal formatted with `xyz` prints `xyz` and throws nothing. A typo would then replace a price with nonsense in a customer's document. The comment at the end of the method says that a caught exception also leads to false, but I cannot lean on that here, because most bad formats never raise one. The format has to be checked first.

For numbers I accept two shapes. One is a standard letter with up to two digits of precision. The other is a custom pattern made only of zeros, hashes, commas and points, with at least one digit placeholder. The letters depend on the value: currency, fixed and grouped for amounts, fixed and grouped for the rate, and decimal or grouped for the integer count. `D2` turns 3 copies into 03. On an amount the same format is refused, which is right, because .NET supports `D` for integers only.

Dates need their own check. Only day, month and year make sense, because `DateTime.Today` is always midnight. I allow the single-letter standard date patterns and custom patterns built from `d`, `M` and `y` with a few separators. There is one practical obstacle: the branch takes the first space-separated piece of the field code, so a format can never contain a space. Written-out dates need one, so an underscore stands for it. On 5 March 2024 under an English culture, `d_MMMM_yyyy` gives 5 March 2024, where today that token stays unresolved.

The default date paths must not drift. The first date branch keeps its existing format string and passes it as the default. The second calls `ToShortDateString`, which is the same as formatting with `d` under the current culture, so `d` can be its default and both branches share one helper. An explicit format also follows the current culture, so a slash in a date pattern becomes that culture's date separator, and month names come out in its language.

The tax label is a special case because it is text with a number inside. The format applies to the rate only, and the tax type, separator and suffix stay as they are. A rate stored as 8.00 prints with both decimals today, and `0.##` reduces it to 8. If the format does not suit a rate, I return false before assigning `result`, so no half-built label leaves the method.

Values that are plain text have nothing to format. I could refuse a third part there too, but that would put a check in branches that otherwise have no interest in this. Ignoring it is harmless, and the comment beside the new local says so. It does mean that a text field with a third part now resolves where it did not before, which is why the request states it openly.

An empty third part, from a token ending in a colon, arrives as an empty string and not as null. Null is my marker for no format given, so the two stay distinct, and both checks reject the empty one. The field stays unresolved when a number or date is being written, as it does today. A trailing comma in a custom number pattern scales by a thousand in .NET; that is standard behaviour and I leave it alone.

The signature stays as it is, so callers need no change. The merge code tests the returned boolean for header, footer and body fields, and the product table passes a product with a null opportunity, which the product line branch handles without touching the opportunity. What still has to be checked is whether any caller inspects the field code itself before asking for a value, since a longer token could probably fail an exact comparison there.

Tests should pin the two-part tokens first: the same amount, count and date text as before for each family of fields. Then they should cover 118.80 with `N0` giving 119, `D2` accepted for a count and refused for an amount, `0.##` on the rate label, and a date with underscores under a fixed culture. Last come the refusals: `xyz`, an empty format, a three-digit precision and a four-part token must all return false with a null result. The helpers are private, so those tests probably go through a stubbed Word field.

@@ -4,8 +4,9 @@
  * code and its current result, then checks the code against two prefixes. The first prefix looks
  * up a stored field value through Act field descriptors. The second computes values such as
  * totals, tax, discounts, dates, copy counts and staff details. Both branches split the code into
- * a colon-separated "type:field" token and branch on its parts. The method relies on members
- * shared by the partial class: framework, actContext, taxRate, taxType, FormatAmount and
+ * a colon-separated "type:field" token and branch on its parts. In the second branch an optional
+ * third part, "type:field:format", says how a number or date is written. The method relies on
+ * members shared by the partial class: framework, actContext, taxRate, taxType, FormatAmount and
  * GetOpportunityAmount.
  */
 using Act.Framework;
@@ -26,9 +27,15 @@
 		/// <summary>
 		/// A true return means this method claimed the field, even if result is still null, as with
 		/// an opportunity field when no opportunity is passed. A false return means no branch
-		/// matched, the needed record was null, a lookup found nothing, a flag was off, or the
-		/// computed branch threw.
+		/// matched, the needed record was null, a lookup found nothing, a flag was off, the
+		/// computed branch threw, or the format in a computed token does not suit its value.
 		/// </summary>
+		/// <remarks>
+		/// A computed token may end in a format, as in "type:field:N0". Amounts take C, F or N with
+		/// up to two digits, the rate in the tax label takes F or N, and copy counts take D or N.
+		/// All of them also take a custom pattern of '0', '#', ',' and '.'. Dates take a pattern of
+		/// d, M and y, with '_' standing for a space, because a space ends the token.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ResolveMergeFieldValue(Microsoft.Office.Interop.Word.Field field, Contact primaryContact, Contact secondaryContact, Company primaryAccount, Group primaryGroup, Opportunity opportunity, OpportunityProduct product, CustomSubEntity customEntity, decimal subtotal, out string result, int proposalCopiesPrint, string entityID)
 		{
@@ -288,7 +295,8 @@
 				try
 				{
 					// Second prefix: a computed value. The same 23 characters are skipped, but
-					// only a token with exactly two colon parts is accepted.
+					// only a token with two colon parts, or three when a format is given, is
+					// accepted.
 					string msg = fieldCode.Substring(23);
 
 					string[] s = msg.Split(new char[] { ' ' });
@@ -297,10 +305,14 @@
 					{
 						string[] ss = s[0].Split(new char[] { ':' });
 
-						if (ss.Length == 2)
+						if (ss.Length == 2 || ss.Length == 3)
 						{
 							string type = ss[0];
 							string field2 = ss[1];
+							// Null means that no format was given and the built-in one applies. An
+							// empty third part is not null, and no number or date accepts it.
+							// Branches that produce plain text ignore the format.
+							string format = ss.Length == 3 ? ss[2] : null;
 							// The extra opportunity amount is added to the subtotal in several
 							// totals below. It is zero when there is no opportunity.
 							decimal shippingCharges = opportunity == null ? 0 : GetOpportunityAmount(opportunity);
@@ -329,7 +341,7 @@
 							{
 								decimal discount = actContext.Opportunities.TotalDiscount(opportunity);
 								if (discount != 0)
-									result = FormatAmount(discount);
+									return TryFormatComputedAmount(discount, format, out result);
 								else
 									result = "";
 								return true;
@@ -342,9 +354,9 @@
 									// matching product uses its Total; any other uses
 									// DiscountPrice times Quantity, for example 12.50 × 4 = 50.00.
 									if (!string.IsNullOrWhiteSpace(product.ItemNumber) && product.ItemNumber.ToUpper() == StringDecoder.Strings.FJXR3KWvpK(91794))
-										result = FormatAmount(product.Total);
+										return TryFormatComputedAmount(product.Total, format, out result);
 									else
-										result = FormatAmount(product.DiscountPrice * product.Quantity);
+										return TryFormatComputedAmount(product.DiscountPrice * product.Quantity, format, out result);
 								}
 								return true;
 							}
@@ -357,9 +369,8 @@
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90644))
 							{
 								// The copy count passed in by the caller is formatted with a fixed
-								// format string.
-								result = proposalCopiesPrint.ToString(StringDecoder.Strings.FJXR3KWvpK(91812));
-								return true;
+								// format string unless the token brings its own.
+								return TryFormatComputedCount(proposalCopiesPrint, format, StringDecoder.Strings.FJXR3KWvpK(91812), out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90680)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90690))
@@ -369,13 +380,13 @@
 								// this gives 110 × 0.08 = 8.80. A zero rate leaves result null but
 								// still returns true.
 								if (taxRate != 0)
-									result = FormatAmount((subtotal + shippingCharges) * (taxRate / 100));
+									return TryFormatComputedAmount((subtotal + shippingCharges) * (taxRate / 100), format, out result);
 								return true;
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90700))
 							{
 								if (taxRate != 0)
-									result = FormatAmount((subtotal + shippingCharges) * (taxRate / 100));
+									return TryFormatComputedAmount((subtotal + shippingCharges) * (taxRate / 100), format, out result);
 								return true;
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90820)
@@ -392,52 +403,54 @@
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90880))
 							{
 								// This builds a label from taxType, a separator, the rate and a
-								// suffix, for example the type followed by 8.
+								// suffix, for example the type followed by 8. A format applies to
+								// the rate alone.
 								if (taxRate != 0)
-									result = taxType + StringDecoder.Strings.FJXR3KWvpK(91820) + taxRate.ToString() + StringDecoder.Strings.FJXR3KWvpK(91828);
+								{
+									string rateText = taxRate.ToString();
+									if (format != null && !TryFormatComputedNumber(taxRate, format, "FN", out rateText))
+										return false;
+									result = taxType + StringDecoder.Strings.FJXR3KWvpK(91820) + rateText + StringDecoder.Strings.FJXR3KWvpK(91828);
+								}
 								return true;
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90724)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90748))
 							{
-								// Today's date, formatted with a fixed format string.
-								result = DateTime.Today.ToString(StringDecoder.Strings.FJXR3KWvpK(91836));
-								return true;
+								// Today's date, formatted with a fixed format string unless the
+								// token brings its own.
+								return TryFormatComputedDate(DateTime.Today, format, StringDecoder.Strings.FJXR3KWvpK(91836), out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90900))
 							{
-								result = DateTime.Today.ToShortDateString();
-								return true;
+								// "d" is the short date pattern of the current culture.
+								return TryFormatComputedDate(DateTime.Today, format, "d", out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90772)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90796))
 							{
 								// This total uses the opportunity's own ProductTotal instead of
 								// the subtotal argument, plus the extra amount.
-								result = FormatAmount(opportunity.ProductTotal + shippingCharges);
-								return true;
+								return TryFormatComputedAmount(opportunity.ProductTotal + shippingCharges, format, out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90914)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90952))
 							{
-								result = FormatAmount(subtotal + shippingCharges);
-								return true;
+								return TryFormatComputedAmount(subtotal + shippingCharges, format, out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90072)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90098))
 							{
 								// Gross total: (subtotal + extra) × (100 + rate) / 100, so 110 at
 								// 8 gives 118.80.
-								result = FormatAmount((subtotal + shippingCharges) * ((100 + taxRate) / 100));
-								return true;
+								return TryFormatComputedAmount((subtotal + shippingCharges) * ((100 + taxRate) / 100), format, out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(91294)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(91334))
 							{
 								// Same gross formula, but it calls GetOpportunityAmount directly
 								// instead of using the zero-defaulted shippingCharges.
-								result = FormatAmount((subtotal + GetOpportunityAmount(opportunity)) * ((100 + taxRate) / 100));
-								return true;
+								return TryFormatComputedAmount((subtotal + GetOpportunityAmount(opportunity)) * ((100 + taxRate) / 100), format, out result);
 							}
 							else if (field2 == StringDecoder.Strings.FJXR3KWvpK(90476)
 								|| field2 == StringDecoder.Strings.FJXR3KWvpK(90504))
@@ -449,7 +462,7 @@
 									// tax: f = 108 at 8 gives net 100 and tax 8.
 									decimal f = opportunity.ProductTotal + GetOpportunityAmount(opportunity);
 									decimal newTotal = f / (1 + (taxRate / 100));
-									result = FormatAmount(f - newTotal);
+									return TryFormatComputedAmount(f - newTotal, format, out result);
 								}
 								return true;
 							}
@@ -462,7 +475,7 @@
 									// instead of ProductTotal.
 									decimal f = subtotal + GetOpportunityAmount(opportunity);
 									decimal newTotal = f / (1 + (taxRate / 100));
-									result = FormatAmount(f - newTotal);
+									return TryFormatComputedAmount(f - newTotal, format, out result);
 								}
 								return true;
 							}
@@ -475,7 +488,7 @@
 									// 108 at 8 gives 100.
 									decimal f = opportunity.ProductTotal + GetOpportunityAmount(opportunity);
 									decimal newTotal = f / (1 + (taxRate / 100));
-									result = FormatAmount(newTotal);
+									return TryFormatComputedAmount(newTotal, format, out result);
 								}
 								return true;
 							}
@@ -487,7 +500,7 @@
 									// Net figure based on the subtotal argument.
 									decimal f = subtotal + GetOpportunityAmount(opportunity);
 									decimal newTotal = f / (1 + (taxRate / 100));
-									result = FormatAmount(newTotal);
+									return TryFormatComputedAmount(newTotal, format, out result);
 								}
 								return true;
 							}
@@ -578,5 +591,125 @@
 			// the flag was off, or the computed branch caught an exception.
 			return false;
 		}
+
+		/// <summary>
+		/// Writes a computed amount as text. Without a format the amount goes through FormatAmount.
+		/// A false return means the format does not suit an amount, and text is then null.
+		/// </summary>
+		private bool TryFormatComputedAmount(decimal amount, string format, out string text)
+		{
+			if (format == null)
+			{
+				text = FormatAmount(amount);
+				return true;
+			}
+
+			return TryFormatComputedNumber(amount, format, "CFN", out text);
+		}
+
+		/// <summary>
+		/// Writes a copy count as text, using defaultFormat when the token gives no format.
+		/// </summary>
+		private static bool TryFormatComputedCount(int count, string format, string defaultFormat, out string text)
+		{
+			if (format == null)
+			{
+				text = count.ToString(defaultFormat);
+				return true;
+			}
+
+			return TryFormatComputedNumber(count, format, "DN", out text);
+		}
+
+		/// <summary>
+		/// Writes a date as text, using defaultFormat when the token gives no format. Each '_' in
+		/// the token's format becomes a space, so "d_MMMM_yyyy" can give "5 March 2024".
+		/// </summary>
+		private static bool TryFormatComputedDate(DateTime date, string format, string defaultFormat, out string text)
+		{
+			if (format == null)
+			{
+				text = date.ToString(defaultFormat);
+				return true;
+			}
+
+			if (!IsComputedDateFormat(format))
+			{
+				text = null;
+				return false;
+			}
+
+			text = date.ToString(format.Replace('_', ' '));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a number with the format from a token, in the current culture. standardLetters
+		/// holds the upper-case standard format letters that suit this kind of number.
+		/// </summary>
+		private static bool TryFormatComputedNumber(IFormattable number, string format, string standardLetters, out string text)
+		{
+			text = null;
+			if (!IsComputedNumberFormat(format, standardLetters))
+				return false;
+
+			text = number.ToString(format, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a standard letter with up to two digits, such as "N0", or a custom pattern such
+		/// as "#,##0.00". The check is needed because .NET prints unknown letters in a custom
+		/// pattern as they stand, so a mistyped format would replace the number with its own text.
+		/// </summary>
+		private static bool IsComputedNumberFormat(string format, string standardLetters)
+		{
+			if (format.Length == 0)
+				return false;
+
+			if (standardLetters.IndexOf(char.ToUpperInvariant(format[0])) >= 0)
+			{
+				if (format.Length > 3)
+					return false;
+
+				for (int i = 1; i < format.Length; i++)
+				{
+					if (format[i] < '0' || format[i] > '9')
+						return false;
+				}
+				return true;
+			}
+
+			// A pattern of separators alone would print no number at all.
+			bool hasDigit = false;
+			foreach (char c in format)
+			{
+				if (c == '0' || c == '#')
+					hasDigit = true;
+				else if (c != ',' && c != '.')
+					return false;
+			}
+			return hasDigit;
+		}
+
+		/// <summary>
+		/// Accepts a single standard date letter, or a custom pattern of d, M and y with the
+		/// separators '-', '/', '.', ',' and '_'. Time parts are refused, as the dates have none.
+		/// </summary>
+		private static bool IsComputedDateFormat(string format)
+		{
+			if (format.Length == 1)
+				return "dDmMyY".IndexOf(format[0]) >= 0;
+
+			bool hasDatePart = false;
+			foreach (char c in format)
+			{
+				if (c == 'd' || c == 'M' || c == 'y')
+					hasDatePart = true;
+				else if ("-/.,_".IndexOf(c) < 0)
+					return false;
+			}
+			return hasDatePart;
+		}
 	}
 }
